When several profiles are compared, the header only states the difference delta. Nothing says which run is slower overall or which steps cause it, so the user has to add up durations by eye.

The header should also give each run's total duration, in comparison order. For every run after the first, it should show the change against the first run and the few steps that moved most. Steps within the configured delta should not be named, and a step that occurs several times should count as one. If any run has no durations, the header should stay as it is today. The grid's own results must not change.

CompareResult reads the delta, formats MySqlSR.SqlProfilerCompareProfilesHeader with it, sets that as the header and places the result view. It then hands the tables to SqlProfiler.MergeTablesForComparison, which compares the duration and percentage columns step by step. The result is a grid of individual steps. No line here adds up a run, so the question a user asks first, whether the second run is slower and why, has no direct answer.

The data for that answer is already at hand. Each element's Data is cast to a DataTable, its column 0 is the key that lines up profile steps, and duration is one of the two compared columns. I can therefore compute totals and per-step changes from the same tables, without a new query or a new option.

I put the result in the header, because that text already describes the comparison as a whole and already carries the delta. The obvious alternative is a total row in each table before the merge. That would alter the grid's content, and the row would look like a profile step to whatever reads a selected result. Another alternative is to read the merged table, but its layout is decided inside MergeTablesForComparison, and I would have to guess at its column names. The source tables have a layout this method already relies on.

The header is passed on twice, once to SetHeaderText and once to ShowCompareResultsTable, and both calls receive the same string today. I keep it that way, so both get the extended text. If the result control sets the header again from its argument, which is possible, a shorter string there would wipe out the summary. The tables now have to be collected before the header is built, so that loop moves up. SetHeaderText still comes before PlaceViewOfElement.

The wording needs care, since the existing header comes from a resource class and I do not want untranslated sentences beside it. The summary is therefore built from the column name duration, run numbers such as #1 and #2, signed numbers and the step names that the profile itself supplies. Numbers use CultureInfo.CurrentCulture, as the header format does. Parts are separated with semicolons, because a comma would be confusing in cultures that use it as the decimal separator.

Take a delta of 0.05 and two runs. The first has starting at 0.0001 and Sending data at 0.10. The second has starting at 0.0001, Sending data at 0.35 and Sorting result at 0.02. Under the present lines the header is only the resource text with 0.05 in it. Under the new lines the same text is followed by " - duration: #1 0.100100 | #2 0.370100 (+0.270000; +269.7%; Sending data +0.250000)". Sorting result adds 0.02, which is below the delta, so it is not named, although it still counts in the total.

The steps named in the header should follow the same rule as the grid, otherwise the two would contradict each other on one screen. That rule currently sits inside the lambda passed to the merge. I move it into CompareValues, which takes two floats and the delta, and both places call it. The subtraction, the strict less-than test and the Greater and Less results remain as they are, and the lambda still turns a missing value into zero. Values close to the threshold are therefore judged with the same float arithmetic on both sides.

One corner of that rule matters for the summary. With a delta of 0, two equal values are not below the threshold, and since their difference is not positive the rule returns Less. I leave this alone for the grid, because its results are not what this work is about. In the summary, however, it would name unchanged steps with a change of zero, so GetStepChanges skips a step whose durations are equal before it asks CompareValues.

A profile can list the same state more than once, and reading only one of those rows would understate the step. ProfileRun therefore sums durations by the text in column 0. If the first run has executing at 0.03 and again at 0.04, and the second has it once at 0.01, the step goes from 0.07 to 0.01. The summary then shows a change of -0.060000 and -85.7%. How the merge treats such repeated keys is decided in SqlProfiler and still has to be checked, so the grid may present these rows differently.

A step that exists in only one run counts as zero in the other, which matches the lambda. GetStepChanges walks the union of both runs' step names, so a step that vanishes is found as well as a step that appears. The changes are sorted by absolute size, and OrderByDescending is stable, so ties keep the order of the profile. At most three steps are named per run, and an ellipsis follows when more of them exceed the delta, because a header has little room.

Missing data must not make the comparison fail earlier than it does today. A null Data value passes the cast and reaches the merge now, so GetDurationSummary must tolerate a null table. If any run has no table, no duration column or no rows, the summary is empty and the header is exactly the present one. Leaving out just that run would shift the numbering, and showing it as zero would suggest a perfect improvement. A DBNull duration in a single row counts as zero. If the first total is zero, the percentage is omitted, because there is nothing to divide by.

More than two runs can be in the list, since the method loops over all elements. Every later run is measured against the first, which keeps each bracket independent of the others. A positive number always means slower than the first run. With a single element only its total appears.

The option handler needs no change. When a MySqlProfiler option changes during a comparison, OnOptionsChanged calls ShowCompareInfo with the kept list. For profiles that leads back to CompareResult, which reads Delta again. The named steps therefore follow the new threshold, while the totals stay the same because they do not depend on it.

A test should pin down the two examples above, including the exact summary text under a culture with a decimal point. It should also cover four changed steps, where three are named and the ellipsis follows, and a step that is present in only one run. A run with an empty table should give the plain header. With a delta of 0, identical runs should give a total change of zero and no named steps. Finally, CompareValues should return Equal for 0.12 against 0.10 and Greater for 0.20 against 0.10 with a delta of 0.05, which is what the grid's rule gives today.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Text;
 using Devart.SytaTor;
@@ -27,6 +28,18 @@
 	private ML.MySqlPlanDiagramView planDiagramView;
 	private IList<IQueryProfilerElement> comparedElements;
 	private string comparedElementType;
+
+	// The compared columns of a profile table. The duration column also labels the totals in the
+	// comparison header.
+	private const string DurationColumn = "duration";
+	private const string PercentageColumn = "percentage";
+
+	// The header has little room, so only the steps that changed most are named for each run.
+	private const int MaxListedSteps = 3;
+
+	private const string DurationFormat = "0.000000";
+	private const string DurationChangeFormat = "+0.000000;-0.000000;0.000000";
+	private const string PercentChangeFormat = "+0.0;-0.0;0.0";
 
 	#endregion
 
@@ -171,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Compares the data extracted from the elements.
+	/// Compares the data extracted from the elements. For profiles the header also gives the total
+	/// duration of every run and the steps that changed most against the first one.
 	/// </summary>
 	/// <param name="elements">List of <see cref="IQueryProfilerElement"/> objects which will be compared.</param>
 	protected override void ShowCompareInfo(IList<IQueryProfilerElement> elements)
@@ -246,34 +260,31 @@
 	private void CompareResult(IList<IQueryProfilerElement> elements)
 	{   
         float delta = Delta;
+		IList<DataTable> tables = new List<DataTable>();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			tables.Add((DataTable)elements[i].Data);
+		}
+
+		// The header shows the delta in use, so the user can see which differences count, followed
+		// by the durations of the runs as a whole.
 		string header = string.Format(CultureInfo.CurrentCulture, MySqlSR.SqlProfilerCompareProfilesHeader, delta);
-		// The header shows the delta in use, so the user can see which differences count.
+		string summary = GetDurationSummary(tables, delta);
+		if (summary.Length != 0)
+			header = header + " - " + summary;
 		SetHeaderText(header);
 		PlaceViewOfElement(GetProfileResultControl(), true);
-		IList<DataTable> tables = new List<DataTable>();
-		for (int i = 0; i < elements.Count; i++)
-		{
-			tables.Add((DataTable)elements[i].Data);
-		}
-
-        IList<string> columns = ["duration", "percentage"];
+
+        IList<string> columns = [DurationColumn, PercentageColumn];
         // Key column 0 lines up profile steps across runs; only duration and percentage are
         // compared.
         DataTable comparison = SqlProfiler.MergeTablesForComparison(tables, columns, 0,
-            (key, x, y) => {
-                // A step missing from one profile is compared as zero, so it shows as a pure gain
-                // or loss.
-                float double1 = x == null ? 0.0F : Convert.ToSingle(x);
-                float double2 = y == null ? 0.0F : Convert.ToSingle(y);
-                float num = double1 - double2;
-                // A difference smaller than the option delta counts as equal. With delta 0.05,
-                // 0.12 against 0.10 differs by 0.02 and is Equal, while 0.20 against 0.10 is
-                // Greater.
-                if (!(Math.Abs(num) < delta))
-                    return num > 0.0F ? ProfilerDifference.Greater : ProfilerDifference.Less;
-                else
-                    return ProfilerDifference.Equal;
-            });
+            // A step missing from one profile is compared as zero, so it shows as a pure gain or
+            // loss.
+            (key, x, y) => CompareValues(
+                x == null ? 0.0F : Convert.ToSingle(x),
+                y == null ? 0.0F : Convert.ToSingle(y),
+                delta));
         GetProfileResultControl().ShowCompareResultsTable(comparison, elements, header);
 	}
 
@@ -286,6 +297,62 @@
         UpdateViewerText(resultControl.SelectedResult, null);
 	}
 	
+	/// <summary>
+	/// Describes how the compared runs differ as a whole: the total duration of every run and, for
+	/// each run after the first, its change against the first.
+	/// </summary>
+	/// <param name="tables">The profile tables in the order of the compared elements.</param>
+	/// <param name="delta">The difference below which a step counts as unchanged.</param>
+	/// <returns>The summary, or an empty string if any run has no durations.</returns>
+	private static string GetDurationSummary(IList<DataTable> tables, float delta)
+	{
+		List<ProfileRun> runs = new List<ProfileRun>();
+		foreach (DataTable table in tables)
+		{
+			// A run without durations would look like one that took no time, so the totals are
+			// given for all runs or for none.
+			if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(DurationColumn))
+				return string.Empty;
+			runs.Add(new ProfileRun(table));
+		}
+
+		StringBuilder builder = new StringBuilder();
+		builder.Append(DurationColumn).Append(": ");
+		for (int i = 0; i < runs.Count; i++)
+		{
+			if (i > 0)
+				builder.Append(" | ");
+			builder.Append('#').Append(i + 1).Append(' ');
+			builder.Append(runs[i].Total.ToString(DurationFormat, CultureInfo.CurrentCulture));
+			if (i > 0)
+				builder.Append(" (").Append(GetRunChange(runs[0], runs[i], delta)).Append(')');
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Describes the change of a run against the first one. A positive number means that the run
+	/// is slower than the first.
+	/// </summary>
+	private static string GetRunChange(ProfileRun first, ProfileRun run, float delta)
+	{
+		double change = run.Total - first.Total;
+		// Semicolons keep the parts apart in cultures that write a decimal comma.
+		List<string> parts = [change.ToString(DurationChangeFormat, CultureInfo.CurrentCulture)];
+		// There is no meaningful percentage of a first run that took no measurable time.
+		if (first.Total > 0.0)
+			parts.Add((change / first.Total * 100.0).ToString(PercentChangeFormat, CultureInfo.CurrentCulture) + "%");
+
+		IList<KeyValuePair<string, double>> steps = run.GetStepChanges(first, delta);
+		foreach (KeyValuePair<string, double> step in steps.Take(MaxListedSteps))
+		{
+			parts.Add(step.Key + " " + step.Value.ToString(DurationChangeFormat, CultureInfo.CurrentCulture));
+		}
+		if (steps.Count > MaxListedSteps)
+			parts.Add("...");
+		return string.Join("; ", parts);
+	}
+
 	private void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
 	{
 		// Only profiler option changes matter, and only while a comparison is on screen.
@@ -295,6 +362,20 @@
 			ShowCompareInfo(comparedElements);
 		}
 	}
+
+    /// <summary>
+    /// Compares two profile values. The grid and the header summary share this rule, so they agree
+    /// on which differences count.
+    /// </summary>
+    private static ProfilerDifference CompareValues(float first, float second, float delta)
+    {
+        float num = first - second;
+        // A difference smaller than the option delta counts as equal. With delta 0.05, 0.12
+        // against 0.10 differs by 0.02 and is Equal, while 0.20 against 0.10 is Greater.
+        if (Math.Abs(num) < delta)
+            return ProfilerDifference.Equal;
+        return num > 0.0F ? ProfilerDifference.Greater : ProfilerDifference.Less;
+    }
 
     private static string GetPlanItemDescription(string[] words, ResourceManager resources)
     {
@@ -322,5 +403,68 @@
         return string.IsNullOrEmpty(description) ? SR.DefaultPlanItemDescription : description;
     }
 
+	/// <summary>
+	/// The durations of one compared run, in total and by step.
+	/// </summary>
+	private sealed class ProfileRun
+	{
+		private readonly Dictionary<string, double> stepDurations = new Dictionary<string, double>();
+		// Keeps the order of the profile, which decides between steps that changed equally.
+		private readonly List<string> stepNames = new List<string>();
+		private readonly double total;
+
+		public ProfileRun(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// Column 0 is the step, as in the merge for the grid. A profile can list the same
+				// step several times, so its durations are added up.
+				string name = row[0].ToString();
+				object value = row[DurationColumn];
+				double duration = value == null || value is DBNull ? 0.0 : Convert.ToDouble(value);
+				double sum;
+				if (!stepDurations.TryGetValue(name, out sum))
+					stepNames.Add(name);
+				stepDurations[name] = sum + duration;
+				total += duration;
+			}
+		}
+
+		public double Total
+		{
+			get { return total; }
+		}
+
+		/// <summary>
+		/// Gets the steps whose duration differs from the first run by the delta or more, with the
+		/// largest change first.
+		/// </summary>
+		public IList<KeyValuePair<string, double>> GetStepChanges(ProfileRun first, float delta)
+		{
+			List<KeyValuePair<string, double>> changes = new List<KeyValuePair<string, double>>();
+			// The union also finds the steps that only one of the two runs has.
+			foreach (string name in first.stepNames.Union(stepNames))
+			{
+				double before = first.GetStepDuration(name);
+				double after = GetStepDuration(name);
+				// With a delta of zero CompareValues does not report equal values as Equal, so
+				// unchanged steps are skipped here.
+				if (after == before || CompareValues((float)after, (float)before, delta) == ProfilerDifference.Equal)
+					continue;
+				changes.Add(new KeyValuePair<string, double>(name, after - before));
+			}
+			return changes.OrderByDescending(change => Math.Abs(change.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the duration of a step, which is zero if the run does not have it.
+		/// </summary>
+		private double GetStepDuration(string name)
+		{
+			double duration;
+			return stepDurations.TryGetValue(name, out duration) ? duration : 0.0;
+		}
+	}
+
 	#endregion
 }
